Commit and copy accept a Subversion user name and password, but checkout, list, update, lock and unlock do not, although these five always need the repository. A caller who must authenticate there has to write the login switches into the additional options and do the command line quoting by hand, which breaks easily for a password with a blank or a quote. Let callers give a user name and password for these five operations as they already can for commit and copy, with either one optional. Existing calls must keep producing the same command line.

The wrapper treats credentials unevenly. Commit and Copy take stUser and stPassword, pass each through QuoteArgument and put the results behind --username and --password. Checkout, List, Update, Lock and Unlock have only stAdditionalOptions beside their paths or URL, so a caller who needs to log in has to build those switches as text. The comment in MakeDir says as much: credentials that are needed must go into stAdditionalOptions.

That advice is awkward because of how the options travel. The comment in Checkout states that stAdditionalOptions is inserted unquoted so that it can carry several options. This is right for options, but it means that nothing protects a value inside that string. QuoteArgument is private, so a caller outside the class cannot use it and has to repeat its quoting rules.

A concrete case shows the trouble. Suppose the working copy is C:\work\lib, the user is build and the password is "my pass", with a blank in it. A caller who passes --username build --password my pass as the options of Update gets the command line update --username build --password my pass "C:\work\lib". Subversion then reads only my as the password and takes pass as one more path to update. The caller can avoid this by adding quotes by hand, but a password that itself contains a quote needs escaping as well.

With the new overload the same caller passes the path, build, my pass and an empty options string. The result is update --username "build" --password "my pass" followed by two blanks and "C:\work\lib". The password arrives as one argument, and the caller needs to know nothing about quoting. The second blank comes from the empty options value and has no meaning on a command line.

I choose these five operations because they depend on the repository by nature. Checkout and update fetch from it, list reads it, and lock and unlock normally change lock state held there. MakeDir, and likewise Delete, Add and Move, are mostly used on a working copy, where no login is involved. Some of them can also take a repository URL, but then Subversion makes an immediate commit and wants a log message too. That is a different need, so I leave those four as they are.

For the shape of the interface I follow what Copy already does: stUser and stPassword come after the paths and before stAdditionalOptions. I prefer overloads to optional parameters on the existing methods. Optional parameters would have to come after stAdditionalOptions, which breaks the order that Commit and Copy use, and they would change the signatures that compiled callers bind to. Every new overload has two more string parameters than its existing counterpart, so the number of arguments alone decides which one is called, even when somebody passes a literal null.

Making QuoteArgument accessible would be the smaller alternative. It would leave every caller to remember the switch names and to quote each value, which is exactly the work that Commit and Copy take off their callers. I therefore keep it private and let the class build the switches.

Five more methods with the same two null checks would be a lot of repetition, and Commit and Copy already contain identical copies of them. I move that logic into one private method, FormatCredentials, and let all seven operations use it. It returns a string in which each option is followed by one blank, or an empty string when both values are null. For Commit and Copy the appended text is the same, in the same order and at the same position, so their command lines do not change.

The trailing blank matters for the format strings. If FormatCredentials returned text without it, each format would need its own separator, and a call without credentials would gain one more blank. With the blank included, I can write the credentials placeholder directly against the options placeholder, as in "update {0}{1} {2}". When the credentials are empty, this gives the same characters as "update {0} {1}" gives today.

The existing methods become thin: each calls its new overload with null for both credentials. The program calls Update with the library root folder and an empty options string, and that call still compiles against the two-parameter version. For a root folder of C:\work\lib it produces update, two blanks and "C:\work\lib", both now and afterwards. Callers that already put their login into stAdditionalOptions are also unaffected, because that string is still inserted as it stands.

Null and the empty string need to stay distinct, as they are in Commit and Copy. A null user or password means that the switch is omitted and Subversion falls back on its own defaults, probably cached credentials or a prompt. An empty password is passed as --password "", which is a deliberate value. The two checks are independent, so a caller may give only the user name: Lock with build and a null password yields lock --username "build" and then the path, without a password switch.

A caller could supply credentials as parameters and repeat them in stAdditionalOptions. I do not try to detect that, because it would mean parsing the options string, and the same overlap is already possible with Commit and Copy. The exit code is handled as before, since each new overload ends in the same Exec call as its existing counterpart.

One comment becomes false through this change. The text in MakeDir says that this and the following commands take no credential parameters, but Update, Lock and Unlock will have them. I name the four operations for which it still holds. The remark that credentials are added only when non-null moves into FormatCredentials, where the decision is now made, and the remarks on stAdditionalOptions move with the body of Checkout.

A test has to look at the arguments that reach the svn program. Since Exec probably starts whatever svn is found through PATH, a small stand-in program that records its arguments would do. The tests should pin down that the old forms of all five operations give the same arguments as today, and that a password with a blank and one with a quote each arrive as a single argument. They should also cover a user name without a password, an empty password, and a Commit and a Copy with both credentials, because those two now rely on the shared method.

@@ -24,6 +24,24 @@
 				p.WaitForExit();
 				return p.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Formats the given credentials as command line options. Each option is followed by a blank, so
+		/// that the result can be placed directly in front of further arguments.
+		/// </summary>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <returns>The formatted options, or an empty string if both values are null.</returns>
+		private static string FormatCredentials(string stUser, string stPassword)
+		{
+			// Credentials are added only when non-null; otherwise svn is left to its own defaults.
+			StringBuilder sb = new StringBuilder();
+			if (stUser != null)
+				sb.Append("--username " + QuoteArgument(stUser) + " ");
+			if (stPassword != null)
+				sb.Append("--password " + QuoteArgument(stPassword) + " ");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -70,10 +88,31 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		public static int Checkout(string stRepositoryUrl, string stTargetPath, string stAdditionalOptions)
 		{
+			return Checkout(stRepositoryUrl, stTargetPath, null, null, stAdditionalOptions);
+		}
+
+		/// <summary>
+		/// Checks out the repository at the given URL to the specified target path with the given
+		/// credentials using the command line program "svn checkout".
+		/// </summary>
+		/// <param name="stRepositoryUrl">The URL of the repository.</param>
+		/// <param name="stTargetPath">The target directory where all files will be written to.</param>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <param name="stAdditionalOptions">Any additional options to be passed to the command line program.</param>
+		/// <returns>The exit code of the program that executed the subversion command.</returns>
+		public static int Checkout(
+			string stRepositoryUrl,
+			string stTargetPath,
+			string stUser,
+			string stPassword,
+			string stAdditionalOptions)
+		{
 			// stAdditionalOptions is inserted unquoted, so it may carry several options. A null
 			// value only leaves an extra blank.
-			string stArgs = string.Format("checkout {0} {1} {2}",
-					  stAdditionalOptions, QuoteArgument(stRepositoryUrl), QuoteArgument(stTargetPath));
+			string stArgs = string.Format("checkout {0}{1} {2} {3}",
+					FormatCredentials(stUser, stPassword), stAdditionalOptions,
+					QuoteArgument(stRepositoryUrl), QuoteArgument(stTargetPath));
 			return Exec(stArgs);
 		}
 
@@ -85,8 +124,22 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		public static int List(string stRepositoryUrl, string stAdditionalOptions)
 		{
-			string stArgs = string.Format("list {0} {1}",
-					stAdditionalOptions, QuoteArgument(stRepositoryUrl));
+			return List(stRepositoryUrl, null, null, stAdditionalOptions);
+		}
+
+		/// <summary>
+		/// Lists the repository at the given URL with the given credentials using the command line
+		/// program "svn list".
+		/// </summary>
+		/// <param name="stRepositoryUrl">The URL of the repository.</param>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <param name="stAdditionalOptions">Any additional options to be passed to the command line program.</param>
+		/// <returns>The exit code of the program that executed the subversion command.</returns>
+		public static int List(string stRepositoryUrl, string stUser, string stPassword, string stAdditionalOptions)
+		{
+			string stArgs = string.Format("list {0}{1} {2}",
+					FormatCredentials(stUser, stPassword), stAdditionalOptions, QuoteArgument(stRepositoryUrl));
 
 			return Exec(stArgs);
 		}
@@ -130,11 +183,7 @@
 			string stAdditionalOptions)
 		{
 			StringBuilder args = new StringBuilder("commit ");
-			// Credentials are added only when non-null; otherwise svn is left to its own defaults.
-			if (stUser != null)
-				args.Append("--username " + QuoteArgument(stUser) + " ");
-			if (stPassword != null)
-				args.Append("--password " + QuoteArgument(stPassword) + " ");
+			args.Append(FormatCredentials(stUser, stPassword));
 			// The message is always passed. A null message becomes an empty quoted argument.
 			args.Append("--message " + QuoteArgument(stMessage) + " ");
 			args.Append(stAdditionalOptions + " ");
@@ -166,10 +215,7 @@
 			  string stAdditionalOptions)
 		{
 			StringBuilder args = new StringBuilder("copy ");
-			if (stUser != null)
-				args.Append("--username " + QuoteArgument(stUser) + " ");
-			if (stPassword != null)
-				args.Append("--password " + QuoteArgument(stPassword) + " ");
+			args.Append(FormatCredentials(stUser, stPassword));
 			// Unlike Commit, the message is passed only when it is non-null.
 			if (stMessage != null)
 				args.Append("--message " + QuoteArgument(stMessage) + " ");
@@ -187,7 +233,7 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		public static int MakeDir(string stPath, string stAdditionalOptions)
 		{
-			// This and the following commands take no credential parameters. Any that are needed
+			// MakeDir, Delete, Add and Move take no credential parameters. Any that are needed
 			// must go into stAdditionalOptions.
 			string stMkDirCommand = string.Format("mkdir {0} {1}",
 					stAdditionalOptions, QuoteArgument(stPath));
@@ -231,8 +277,22 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		internal static int Update(string stPath, string stAdditionalOptions)
 		{
-			string stUpdateCommand = string.Format("update {0} {1}",
-					stAdditionalOptions, QuoteArgument(stPath));
+			return Update(stPath, null, null, stAdditionalOptions);
+		}
+
+		/// <summary>
+		/// Updates a working copy of Subversion repository with the given credentials using the command
+		/// line program "svn update".
+		/// </summary>
+		/// <param name="stPath">The local working copy.</param>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <param name="stAdditionalOptions">Any additional options to be passed to the command line program.</param>
+		/// <returns>The exit code of the program that executed the subversion command.</returns>
+		internal static int Update(string stPath, string stUser, string stPassword, string stAdditionalOptions)
+		{
+			string stUpdateCommand = string.Format("update {0}{1} {2}",
+					FormatCredentials(stUser, stPassword), stAdditionalOptions, QuoteArgument(stPath));
 
 			return Exec(stUpdateCommand);
 		}
@@ -260,8 +320,21 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		internal static int Lock(string stPath, string stAdditionalOptions)
 		{
-			string stLockCommand = string.Format("lock {0} {1}",
-					stAdditionalOptions, QuoteArgument(stPath));
+			return Lock(stPath, null, null, stAdditionalOptions);
+		}
+
+		/// <summary>
+		/// Locks a file with the given credentials using the command line program "svn lock".
+		/// </summary>
+		/// <param name="stPath">The local working copy.</param>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <param name="stAdditionalOptions">Any additional options to be passed to the command line program.</param>
+		/// <returns>The exit code of the program that executed the subversion command.</returns>
+		internal static int Lock(string stPath, string stUser, string stPassword, string stAdditionalOptions)
+		{
+			string stLockCommand = string.Format("lock {0}{1} {2}",
+					FormatCredentials(stUser, stPassword), stAdditionalOptions, QuoteArgument(stPath));
 
 			return Exec(stLockCommand);
 		}
@@ -274,8 +347,21 @@
 		/// <returns>The exit code of the program that exected the subversion command.</returns>
 		internal static int Unlock(string stPath, string stAdditionalOptions)
 		{
-			string stLockCommand = string.Format("unlock {0} {1}",
-					stAdditionalOptions, QuoteArgument(stPath));
+			return Unlock(stPath, null, null, stAdditionalOptions);
+		}
+
+		/// <summary>
+		/// Unlocks a file with the given credentials using the command line program "svn unlock".
+		/// </summary>
+		/// <param name="stPath">The local working copy.</param>
+		/// <param name="stUser">The Subversion user name, or null to pass none.</param>
+		/// <param name="stPassword">The Subversion password, or null to pass none.</param>
+		/// <param name="stAdditionalOptions">Any additional options to be passed to the command line program.</param>
+		/// <returns>The exit code of the program that executed the subversion command.</returns>
+		internal static int Unlock(string stPath, string stUser, string stPassword, string stAdditionalOptions)
+		{
+			string stLockCommand = string.Format("unlock {0}{1} {2}",
+					FormatCredentials(stUser, stPassword), stAdditionalOptions, QuoteArgument(stPath));
 
 			return Exec(stLockCommand);
 		}
